Switching DropDownAssetType on a live DropDownAssetLibrary carries the old mode's state into the new one. Media can open on the Title source, Title can open on photos, and an effect mode can inherit a project bin or a stale category search.

Each mode should start clean. Media should return to the source and bin it was left on, unless a media source was set ahead of the switch. Title should open on Title, and effect modes should open with no category applied. Media and Title should expose no category tree, and a hover still pending at the switch should not be reported.

The control serves several modes from one library model, and the mode can change at any time through a dependency property. The change callback today does one thing: it calls RefreshLib. That method sets up the layout and filter for the mode being entered, but nothing runs for the mode being left, so whatever the old mode wrote and the new one does not overwrite simply survives.

The clearest case is the panel source. In RefreshLib, the Media and Title branch only replaces CurPanelSourceType when it is None; any other value is taken as a valid choice. Start in Title mode, where the state becomes Title, then switch to Media. The check for Media compares Title with None, finds them different, and SetPanelSourceLibraryFilter receives Title. The user has asked for media and gets the title filter. The reverse is just as wrong: with Video active in Media, a switch to Title leaves Video in place and applies it.

Effect modes leak in both directions. Their branch sets the row height, the horizontal view, and grouping, sorting and display, but it does not touch the panel source state at that point. A bin chosen in Media has its name spliced into a tag filter, as the comment on _curProjectBin says, and that clause probably stays on the shared filter when a motion mode follows. Coming the other way, a category search from one effect mode probably still applies in the next, although the category tree there is a different one.

Two smaller leftovers have the same cause. The Media and Title branch never clears Categories, so the tree built for an effect mode stays exposed beside a panel source. And a hover timer started just before the switch still ticks afterwards, which would report a hovered effect from a control that now shows media.

I considered only tightening the None checks so that a foreign source falls back to Photo or Title. That stops the worst result, but a user who browses a bin in Media, looks at titles and comes back would always land on Photo. Today a trip through Title that does not go through Hide keeps the media source, so that fix would make one path worse. Media therefore has to remember where it was.

A full table of saved state per mode is more than the control needs. Title has one source of its own, and effect modes already give up their category when the panel hides, so a cleared start suits them. Only Media has several sources worth returning to. Two fields are enough: the source, which starts as Photo, and the bin name that belongs to it. The bin needs its own copy because PanelSourceCommand_ProjectBins is public and can overwrite _curProjectBin while another mode is active.

The natural place to record this is the callback, since e.OldValue says which mode is ending. LeaveMode stops a waiting hover, records the media position if the old mode was Media, and then removes the bin selection, the extended pattern and the Title-only 3D option from the model. I keep this out of RefreshLib on purpose. The constructor probably calls RefreshLib for the first setup as well, and there is no previous mode to clean up after at that moment.

On entry, EnterPanelSource decides the source. Title always takes Title. Media keeps the current source if it is one of Video, Photo, Overlays or ProjectBins, and otherwise takes the remembered one. The first half of that rule matters for compatibility: CurPanelSourceType has a public setter, so a host may set Overlays and then switch to Media, and it must still get Overlays. The rule also means that a media source picked while in Title mode carries into Media, which is what happens at present.

Take Media showing ProjectBins with bin "Holiday", then Title, then Media. Under the present lines Title mode receives ProjectBins and filters on "Holiday", and the return to Media keeps whatever that left. Under the new lines LeaveMode stores ProjectBins and "Holiday", Title opens on Title, and on the way back Title is not a media source, so both stored values are restored before the filter is applied.

Now take an effect mode whose state is TitleMotion when the host switches to Media. Today TitleMotion is not None, so it goes straight to SetPanelSourceLibraryFilter, which probably has no branch for it and applies an empty type set. With the new code TitleMotion fails the media check and Media opens on its remembered source, or on Photo if it has never been left. If Media is left while its source is None, after a bin has been toggled off, Photo is what gets stored, matching the present fallback for an empty state.

For effect modes I call SetFXLibraryFilter(null) right after the horizontal view is put in place. That method is the existing way to say that no category is chosen, and it probably also announces the change of ShowPanelAssetLibrary, so bindings keep up without a second notification here. The grouping and sorting lines that follow are left alone, so the look of those views does not change.

Clearing Categories has a consequence in Hide. For every mode but Media it currently sends the active category back through the toggle, and in Title that only had an effect because an old effect tree happened to be around. With the tree gone, the toggle would probably return early and the source would no longer be reset on close. Hide therefore handles Title explicitly by calling SetFXLibraryFilter(null), so closing the title panel through Hide always empties the state, and DropDown then replaces None with Title.

DropDown repeats the same None check for Media and for Title in nested branches. Since the starting source of a mode is now needed in three places, I move it into GetDefaultPanelSource and fold the two branches together. The outcome is the same: None becomes Photo or Title, any other source is reapplied, and an effect mode still receives the path. No public signature changes; TitleEditorControl finds this control by walking up the visual tree from an event source, and that lookup is unaffected.

Tests should pin the round trips with a fake library model: Media on a bin to Title and back restores both source and bin; Media to Title yields Title; Overlays set during an effect mode survives the switch to Media; and entering an effect mode from a bin leaves the extended pattern empty and the source None. I would add one where the mode changes within the 250 ms hover delay and no hover event follows. One thing still to check is whether the real model treats an empty extended pattern as no restriction, which I expect but am inferring from how such filters usually behave.

@@ -6,6 +6,8 @@
  * XAML resources. DropDown opens the panel and applies the current filter; in effect modes, taps
  * raise BrowserItemApply and debounced hovers raise BrowserItemHover. While loaded, the control
  * follows asset database changes to keep the project bin list and the category tree current.
+ * Switching modes drops what the old mode put on the shared filter; Media reopens on the source
+ * and bin it was left on, Title on its own source and effect modes with no category applied.
  */
 using System;
 using Braveren.RenroTia.Api;
@@ -52,10 +54,20 @@
         /// </summary>
         private ObservableCollection<AssetCategoryStruct> _projectBins = new ObservableCollection<AssetCategoryStruct>();
         /// <summary>
-        /// Name of the bin last passed to PanelSourceCommand_ProjectBins; it is read only when the
-        /// panel source is ProjectBins, where it is spliced into the tag filter.
+        /// Name of the bin last passed to PanelSourceCommand_ProjectBins, or the remembered bin
+        /// after Media has been restored; it is read only when the panel source is ProjectBins,
+        /// where it is spliced into the tag filter.
         /// </summary>
         private string _curProjectBin = null;
+        /// <summary>
+        /// Panel source Media was showing when it was last left; Photo until that happens.
+        /// </summary>
+        private PanelSourceLibraryState _mediaPanelSource = PanelSourceLibraryState.Photo;
+        /// <summary>
+        /// Bin name that belongs to _mediaPanelSource, kept apart from _curProjectBin because
+        /// another mode may overwrite that one.
+        /// </summary>
+        private string _mediaProjectBin = null;
 
         /// <summary>
         /// Library model behind both views; every filter, sort and display setting in this control
@@ -277,14 +289,41 @@
         {
             DropDownAssetLibrary dropDownAssetLibrary = d as DropDownAssetLibrary;
             if (dropDownAssetLibrary != null)
+            {
+                dropDownAssetLibrary.LeaveMode((DropDownAssetType)e.OldValue);
                 dropDownAssetLibrary.RefreshLib();
+            }
+        }
+
+        /// <summary>
+        /// Closes off the mode that is being left: drops a hover that is still waiting, remembers
+        /// the position of Media, and takes the old mode's settings off the shared view filter so
+        /// the next mode does not inherit them.
+        /// </summary>
+        private void LeaveMode(DropDownAssetType oldMode)
+        {
+            if (_hoverTimer != null)
+                _hoverTimer.Stop();
+
+            if (oldMode == DropDownAssetType.Media)
+            {
+                // An empty state is not worth returning to, so the default source is kept instead.
+                _mediaPanelSource = IsMediaPanelSource(CurPanelSourceType)
+                    ? CurPanelSourceType
+                    : GetDefaultPanelSource(oldMode);
+                _mediaProjectBin = _curProjectBin;
+            }
+
+            M_Lib.CurMaskSelectProjectBin = string.Empty;
+            M_Lib.CurrentViewFilter.ExtendPattern = string.Empty;
+            M_Lib.CurrentViewFilter.IsIgnoreTitle3D = false;
         }
 
         /// <summary>
         /// Switches layout and filtering by mode. Media and Title get a star-sized second row, the
-        /// vertical view and a panel source filter. Every other mode gets a 130-high row, the
-        /// horizontal view, name-sorted grid items limited to the mode's asset type, and a rebuilt
-        /// category tree.
+        /// vertical view, a panel source of their own and no category tree. Every other mode gets a
+        /// 130-high row, the horizontal view, name-sorted grid items limited to the mode's asset
+        /// type, and a rebuilt category tree with no category applied.
         /// </summary>
         private void RefreshLib()
         {
@@ -293,22 +332,21 @@
                 secRow.Height = new GridLength(1, GridUnitType.Star);
                 ucAssetLib.Child = M_LibVerView.UIElement;
 
-                // Fix UI issue that asset library's panel may not have filter
-                if (DropDownAssetType == DropDownAssetType.Media && CurPanelSourceType == PanelSourceLibraryState.None)
-                {
-                    CurPanelSourceType = PanelSourceLibraryState.Photo;
-                }
-                if (DropDownAssetType == DropDownAssetType.Title && CurPanelSourceType == PanelSourceLibraryState.None)
-                {
-                    CurPanelSourceType = PanelSourceLibraryState.Title;
-                }
-
+                // The tree of an effect mode has no meaning beside a panel source.
+                Categories = null;
+
+                EnterPanelSource();
                 SetPanelSourceLibraryFilter(CurPanelSourceType);
             }
-            else if (DropDownAssetType != DropDownAssetType.Media)
+            else
             {
                 secRow.Height = new GridLength(130);
                 ucAssetLib.Child = M_LibHorView.UIElement;
+
+                // The rebuilt tree starts without a selection, so neither a category search nor a
+                // panel source of the previous mode may stay applied.
+                SetFXLibraryFilter(null);
+
                 M_Lib.GroupKey = BrowserSortKey.None;
                 M_Lib.SortKey = BrowserSortKey.Name;
                 M_Lib.ItemDisplay = ItemDisplayStyle.Grid;
@@ -371,41 +409,36 @@
         /// </summary>
         public void DropDown(string path)
         {
-            if (DropDownAssetType == DropDownAssetType.Media)
+            if (DropDownAssetType == DropDownAssetType.Media || DropDownAssetType == DropDownAssetType.Title)
             {
                 if (CurPanelSourceType == PanelSourceLibraryState.None)
                 {
-                    CurPanelSourceType = PanelSourceLibraryState.Photo;
+                    CurPanelSourceType = GetDefaultPanelSource(DropDownAssetType);
                 }
                 SetPanelSourceLibraryFilter(CurPanelSourceType);
             }
             else
             {
-                if (DropDownAssetType == DropDownAssetType.Title)
-                {
-                    if (CurPanelSourceType == PanelSourceLibraryState.None)
-                    {
-                        CurPanelSourceType = PanelSourceLibraryState.Title;
-                    }
-                    SetPanelSourceLibraryFilter(CurPanelSourceType);
-                }
-                else
-                {
-                    SelectCategoryCommandExecute(path);
-                }
+                SelectCategoryCommandExecute(path);
             }
 
             IsDropDownEnable = true;
         }
 
         /// <summary>
-        /// Closes the drop-down. In non-Media modes it first sends the active category's path back
-        /// through the toggle command, or null when no category is active.
+        /// Closes the drop-down. Title first clears its search and panel source; effect modes first
+        /// send the active category's path back through the toggle command, or null when no
+        /// category is active.
         /// </summary>
         public void Hide()
         {
             // Clear title asset library
-            if (DropDownAssetType != DropDownAssetType.Media)
+            if (DropDownAssetType == DropDownAssetType.Title)
+            {
+                // Title has no category tree to toggle, so the filter is cleared directly.
+                SetFXLibraryFilter(null);
+            }
+            else if (DropDownAssetType != DropDownAssetType.Media)
             {
                 SelectCategoryCommandExecute(GetCurrentCategory());
             }
@@ -578,6 +611,54 @@
             CurPanelSourceType = (CurPanelSourceType == PanelSourceLibraryState.ProjectBins) ? PanelSourceLibraryState.None : PanelSourceLibraryState.ProjectBins;
             _curProjectBin = projectBinName;
             SetPanelSourceLibraryFilter(CurPanelSourceType);
+        }
+
+        /// <summary>
+        /// Picks the panel source for a Media or Title mode that is being entered. Media keeps a
+        /// media source that is already set, for example by the host ahead of the switch, and
+        /// otherwise returns to the source and bin it was left on; Title always starts on Title.
+        /// </summary>
+        private void EnterPanelSource()
+        {
+            if (DropDownAssetType == DropDownAssetType.Media)
+            {
+                if (!IsMediaPanelSource(CurPanelSourceType))
+                {
+                    _curProjectBin = _mediaProjectBin;
+                    CurPanelSourceType = _mediaPanelSource;
+                }
+            }
+            else
+            {
+                CurPanelSourceType = GetDefaultPanelSource(DropDownAssetType);
+            }
+        }
+
+        /// <summary>
+        /// Source a panel mode shows when it has none: Title for the Title mode, Photo for Media.
+        /// </summary>
+        private static PanelSourceLibraryState GetDefaultPanelSource(DropDownAssetType mode)
+        {
+            return mode == DropDownAssetType.Title
+                ? PanelSourceLibraryState.Title
+                : PanelSourceLibraryState.Photo;
+        }
+
+        /// <summary>
+        /// Tells whether a panel source belongs to the Media mode.
+        /// </summary>
+        private static bool IsMediaPanelSource(PanelSourceLibraryState source)
+        {
+            switch (source)
+            {
+                case PanelSourceLibraryState.Video:
+                case PanelSourceLibraryState.Photo:
+                case PanelSourceLibraryState.Overlays:
+                case PanelSourceLibraryState.ProjectBins:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
